Scripted runs can only pause for a fixed time: "wait 2" and hope the game is ready. Anything that takes a varying number of frames, like a loading screen or a score change, needs a guessed delay. Otherwise tests hand-roll frame loops that spin forever if the game never gets there. I want the script to say "run until the screen shows X" or "run while it shows X", optionally with an explicit time limit. The default limit should be sensible. The wait must fail loudly, with the screen as it stands, when the limit passes or the game quits. Tests should be able to make the same waits from code.

Today `Do` knows six verbs: press, axis, click, tap, type and wait. The only way to let time pass is `wait SECONDS`, which goes through `Wait` and steps a fixed number of frames: the seconds divided by `FrameStep` and rounded, at least one, stopping early only if `Engine.QuitCalled` turns true. Nothing in the file can step until some condition holds. A script that needs the game to finish loading has to guess a duration. If the guess is too short, the next line acts on the wrong screen. If it is too long, every run is slow.

The callers show the cost. The enemy tests write `while (Health.health == 100) Host.Frame();` and a similar loop on the patrol's distance. The flow tests step four frames by hand while watching for "Loading". The enemy tests' loops spin forever if the state never comes, because nothing bounds them. Scripts fed through `Do` have no such loop at all. A line like "until Score: 10" falls to the final `return false`, and the test base then fails the assertion on that line.

I want two new verbs. "until TEXT" steps frames until the screen shows TEXT. "while TEXT" steps frames as long as it does. Both are bounded by a limit in game seconds, which defaults to a public constant next to `FrameStep`. A line can override it by ending in " within SECONDS". The same waits should be callable from test code as `WaitFor` and `WaitWhile`, each with an optional limit, so the hand-rolled loops can later move onto them.

What "the screen shows" means should match what `Screen` prints, because that is what a script writer reads when deciding what to wait for. `Screen` builds one string: a header with the time and the loaded scene names, then every enabled `Text`, every enabled filled `Image` with its fill, and the collapsed `GUI.LastFrame` entries. If I matched against that whole string, the header's time would leak in. Then "until 2.00" would match the clock rather than anything the game drew.

So I split `Screen` into the header and a private `Body` that builds everything after it. `Screen` becomes the header, `Environment.NewLine`, and `Body()`. `AppendLine` already ends the header with `Environment.NewLine`, so the output stays identical character for character. That keeps the program's console output and every test that reads the screen the same. The match then checks `Body()` plus the names in `Engine.LoadedSceneNames`, so "until Level2" can wait on a scene change without also matching the clock. `Screen` keeps its doc comment; `Body` gets one saying what it lists.

The match is a plain ordinal `Contains`, so a script can name a fragment like "Loading" or a whole line like "Score: 10". Because a card's text gets a grid prefix in the listing, "until Hand/Name" works too. Since `Do` needs at least two words, the text is never empty. An empty text would match at once, which is harmless for `WaitFor` called from code.

I bound the wait by counting frames rather than by `Time.time`. If the game pauses itself, game time may stop advancing while frames still step, and a time-based bound would then never trip. The frame budget is `Math.Round(limit / FrameStep)`, the same arithmetic `Wait` uses. The condition is checked before each frame. So a screen that already matches costs no frames, and a limit of 0 checks once and gives up. A negative limit behaves like 0.

On failure I throw rather than return false. The summary of `Do` says false means "not an action", and I don't want to blur that. The test base turns false into a bare assertion naming only the line. An exception can carry the screen as it stood when the wait stopped, which is exactly what one needs to see why the text never came. A `TimeoutException` fits when the frame budget runs out. An `InvalidOperationException` fits when `Engine.QuitCalled` turns true, since further frames would change nothing. Both messages say whether the screen "does not show" or "still shows" the text, the timeout message gives the limit in invariant culture, and both then append `Screen()`. The doc comment on `Do` has to say that until and while lines can throw this way.

Parsing the optional limit needs care, because the text itself may contain spaces. `Do` already keeps `rest` as everything after the verb. I look for the last " within " with an ordinal `LastIndexOf`, and take it as the limit only if it is not at the start and what follows parses as a float in invariant culture. Otherwise the whole of `rest` stays the text. So "until Score: 10" waits on "Score: 10" with the default limit, while "while Loading within 5" waits on "Loading" for at most 5 seconds. A text that happens to contain "within" but no number after it stays whole. Both verbs share one case body and pick the direction with `w[0] == "until"`. The new locals `limit`, `within` and `given` do not clash with the names the other switch sections declare, which matters since those sections share one scope.

Take "while Loading within 5". Today it returns false. With the change, `rest` is "Loading within 5", " within " sits at index 7, "5" parses, so the limit is 5 and the text is "Loading". Then up to 300 frames step while the body contains "Loading". Take "until Score: 10" on a screen whose score text reads "Score: 7". The default budget is 1800 frames for 30 seconds. If the score never reaches 10, the 1801st check throws a `TimeoutException` that begins "After 30 s the screen does not show \"Score: 10\"." and ends with the screen dump.

The header comment of the file describes what the host does, so it should mention that it waits for what the screen shows to come or go. Nothing else a caller sees changes. `Start`, `Load`, `Frame`, `Wait`, the existing verbs and the `Screen` text behave as before, and only lines that used to return false now do something.

A test should pin down the pieces that are easy to get wrong. `Screen()` must be byte-identical before and after the split. "until" must return without stepping when the text is already shown. "while" must stop on the frame where the text disappears. The " within " suffix must be honoured, and ignored when no number follows it. A text that never appears must throw a `TimeoutException` whose message holds the screen. A game that quits mid-wait must throw rather than spin.

@@ -1,5 +1,5 @@
-// The host program's engine side: it starts the game at a scene, runs one typed action at a time, and
-// prints what is on the screen.
+// The host program's engine side: it starts the game at a scene, runs one typed action at a time, waits
+// for what the screen shows to come or go, and prints what is on the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +12,9 @@
 public static class Host
 {
 	public const float FrameStep = 1f / 60;
+
+	/// <summary>How many game seconds until and while wait, unless told otherwise, before giving up.</summary>
+	public const float WaitLimit = 30;
 
 	/// <summary>Starts afresh at the scene named or numbered, with the prefs kept in prefsFile, if any.</summary>
 	public static void Start(string scene, string prefsFile = null)
@@ -35,7 +38,29 @@
 		for (int i = Math.Max(1, (int)Math.Round(seconds / FrameStep)); i > 0 && !Engine.QuitCalled; i--) Frame();
 	}
 
-	/// <summary>Runs one typed action; returns false when the line is not one.</summary>
+	/// <summary>Runs frames until the screen shows text; throws if it has not within limit seconds.</summary>
+	public static void WaitFor(string text, float limit = WaitLimit) => WaitOn(text, true, limit);
+
+	/// <summary>Runs frames while the screen shows text; throws if it still does after limit seconds.</summary>
+	public static void WaitWhile(string text, float limit = WaitLimit) => WaitOn(text, false, limit);
+
+	static void WaitOn(string text, bool shown, float limit)
+	{
+		for (int frames = (int)Math.Round(limit / FrameStep); Shows(text) != shown; frames--)
+		{
+			string state = shown ? "does not show" : "still shows";
+			if (Engine.QuitCalled) throw new InvalidOperationException($"The game quit and the screen {state} \"{text}\".{Environment.NewLine}{Screen()}");
+			if (frames <= 0) throw new TimeoutException($"After {limit.ToString(CultureInfo.InvariantCulture)} s the screen {state} \"{text}\".{Environment.NewLine}{Screen()}");
+			Frame();
+		}
+	}
+
+	/// <summary>Whether an active scene's name, or anything the screen lists after its header, holds text.</summary>
+	static bool Shows(string text) =>
+		Engine.LoadedSceneNames.Any(n => n.Contains(text, StringComparison.Ordinal)) || Body().Contains(text, StringComparison.Ordinal);
+
+	/// <summary>Runs one typed action; returns false when the line is not one. An until or while line that
+	/// runs past its limit, or that the game quits during, throws with the screen it stopped at.</summary>
 	public static bool Do(string line)
 	{
 		string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -77,6 +102,19 @@
 				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) return false;
 				Wait(s);
 				return true;
+			case "until":
+			case "while":
+				// "until TEXT" steps until the screen shows TEXT, "while TEXT" as long as it does, each for at
+				// most WaitLimit seconds, or as many as a trailing "within SECONDS" gives.
+				float limit = WaitLimit;
+				int within = rest.LastIndexOf(" within ", StringComparison.Ordinal);
+				if (within > 0 && float.TryParse(rest.Substring(within + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+				{
+					limit = given;
+					rest = rest.Substring(0, within);
+				}
+				WaitOn(rest, w[0] == "until", limit);
+				return true;
 		}
 		return false;
 	}
@@ -91,10 +129,13 @@
 	}
 
 	/// <summary>The active scenes, each active Text, each active filled Image, and what OnGUI drew.</summary>
-	public static string Screen()
+	public static string Screen() =>
+		$"-- {Time.time.ToString("F2", CultureInfo.InvariantCulture)} s -- scenes: {string.Join(", ", Engine.LoadedSceneNames)}" + Environment.NewLine + Body();
+
+	/// <summary>Each active Text, each active filled Image, and what OnGUI drew, a line each.</summary>
+	static string Body()
 	{
 		var sb = new StringBuilder();
-		sb.AppendLine($"-- {Time.time.ToString("F2", CultureInfo.InvariantCulture)} s -- scenes: {string.Join(", ", Engine.LoadedSceneNames)}");
 		foreach (var t in Object.FindObjectsOfType<Text>().Where(t => t.enabled))
 		{
 			// A card's text is named with the grid that holds the card.
